A transaction card can only be loaded by its own id. Screens or reports that need all cards of one czynnosc must write their own SELECT, repeat the long column list, loop over the reader and remember to close it. Let callers get every card of a given czynnosc in one call, ordered by card number, with a choice to leave out blocked cards. A czynnosc without cards should give an empty result, not an error. A czynnosc id of 0 means none is set, so it should be refused with an exception. Loading one card by id must work as before.

What I have today is a loader that takes a card id, builds a SELECT with thirty named columns and a WHERE on id_karty, and turns the first row into a card. The table also has an id_czynnosci column, and that column is in the same SELECT, but nothing in this lookup can search by it. A caller who knows the czynnosc and not the card ids has to do the work outside.

That outside work is awkward for a concrete reason. The row-to-card method reads by column name, so any query feeding it has to bring every column it asks for. The list of those columns exists only as string pieces inside the single-card query. Somebody writing a query for a czynnosc either copies those pieces or selects everything, and then also owns the Read loop and the Close call. Each such copy can fall out of step when a column is added.

So the need has two parts: a way to ask for all cards of one czynnosc, and one place where the column list lives so that both lookups stay aligned. I put the list in a private constant, KolumnyKarty, and a small private method, OtworzKarty, joins it with a condition and runs the query through DataBase.DataBaseEx.Query, the same call the single-card lookup already makes. The single-card lookup then passes only its id_karty condition.

I want that second step to be neutral. For id 5 the present lines produce text that starts with "SELECT id_karty, id_czynnosci," and ends with "wydruk FROM Karta_transakcji WHERE id_karty='5'". With the shared list the pieces join to the same characters, because the constant keeps the columns in the same order and with the same separators, and the helper adds " FROM Karta_transakcji WHERE " where the old literal had it. The database sees the same statement.

For the public side I choose CreateDlaCzynnosci rather than another Create overload. Create already takes a long as the card id, and a czynnosc id is also a long, so an overload with the same parameter cannot exist, and one that differs only by an extra bool would be easy to misread at the call site. A distinct name says which id is meant. The form with one argument returns all cards; the form with a second bool leaves out blocked ones when it is true.

Take a czynnosc with id 12 and three cards: id 40 with number 2, id 41 with number 1 and blok set to B, and id 42 with number 3. Under the present lines I can only fetch 40, 41 and 42 one by one, and only if I already know those ids. Under the new lines the call with 12 runs the query ending in "WHERE id_czynnosci='12' ORDER BY numer_karty, id_karty" and gives the cards with ids 41, 40, 42. With the second argument true it gives 40 and 42.

The order needs a tie-breaker. Nothing here tells me that card numbers are unique within a czynnosc, so two cards with the same number would otherwise come back in whatever order the server likes. Adding id_karty after numer_karty makes the result stable. The numbers are read through Convert.ToInt64, so the column is probably numeric in the table as well; if it turned out to be a text column, 10 would sort before 2, and that is worth checking against the schema.

For the blocked cards I could add a condition on blok to the SQL. I prefer to test the Zablokowana property after the card is built. The getter already fixes the meaning: only the exact text B counts as blocked, and every other value reads as false. A condition such as blok<>'B' would silently drop rows where blok is NULL, and a case-insensitive collation would treat a lower-case b as blocked, so the SQL version could disagree with the property that callers look at. The cost is reading a few extra rows, which for the cards of one czynnosc is probably negligible.

The value 0 deserves its own rule. The parameterless constructor sets idCzynnosci to 0, so a stored 0 most likely means the card was never tied to any czynnosc. Asking for the cards of czynnosc 0 would then collect unrelated cards from all over the table and present them as one group. I throw a System.Exception with a message in the same KartaTransakcji style before any query is sent. A negative id is not special; it simply matches whatever is stored, which is probably nothing.

An id that matches no rows is different from the single-card case. There, a missing row is an error, because the caller named one particular card. A czynnosc without cards is an ordinary state, for example just after it is created, so I return an empty array. It is never null, which lets callers loop over it directly.

Closing the reader matters more with a loop than with a single row. The conversion of a row can throw FormatException when an id or code column holds empty or non-numeric text, and with many rows the chance of meeting such a row grows. I therefore put the loop in a try with a finally that closes the reader, so it is released on success and on failure alike. I do not add a catch that throws ex again, since it would only reset the stack trace. The exception itself goes through to the caller, and I do not skip the bad row: a list that quietly lacks a card would be worse than an error.

For collecting the rows I use ArrayList and convert it to a typed array at the end. The surrounding code uses no generic collections that I can point to, and the driver library suggests an older framework, so this is the form least likely to raise a compatibility question. It needs System.Collections as an import, and callers never meet the ArrayList, only KartaTransakcji[].

A few comments have to follow. The note over the row conversion should say that any column read there must also be in the shared list, because that is now the rule that keeps both lookups working. The blocked getter should mention that the filter depends on it, and the constructor default should say why 0 is refused. The opening description of the file gets a sentence about the new lookup.

Tests against a small database should pin the 41, 40, 42 order and the 40, 42 result without blocked cards, an empty array for a czynnosc with no cards, and the exception for 0. One more should store a row with NULL in blok and check that it survives the filter. For the existing lookup, it is enough to load a card by id, compare all its fields, and confirm that an unknown id still throws.

@@ -5,9 +5,11 @@
  * MySQL reader row. New ids come from an OstatnieId object, and in one overload the registration
  * number comes from a DaneKartyNotariusza object; each value is read before that object's Update
  * method is called. The query methods only return Queries objects, and text values go through
- * Escape before being placed between quotes.
+ * Escape before being placed between quotes. CreateDlaCzynnosci loads all cards of one czynnosc
+ * in card number order; it shares its column list with the lookup of a single card by id.
  */
 using System;
+using System.Collections;
 using FENLETEC.DataBase;
 
 namespace FENLETEC.Classes.DataBase
@@ -215,7 +217,8 @@
 			get
 			{ 
 				// Only the exact text B reads as true; an empty string, null or any other value
-				// loaded from the blok column reads as false.
+				// loaded from the blok column reads as false. CreateDlaCzynnosci relies on this
+				// test when it is asked to leave out blocked cards.
 				if(this.zablokowana == "B")
 					return true;
 				else
@@ -266,6 +269,7 @@
 		public KartaTransakcji()
 		{
 			this.id						= 0;
+			// 0 means that no czynnosc is set yet, so CreateDlaCzynnosci refuses it as an argument.
 			this.idCzynnosci			= 0;
 			this.idPodmiotuWydajacego	= 0;
 			this.idPodmiotuWImieniu		= 0;
@@ -539,6 +543,30 @@
 
 		#region metody tworzenia zmiennej i obiektu z bazy danych
 		/// <summary>
+		/// Columns of Karta_transakcji that Create(reader) reads by name. Every query whose rows
+		/// go to Create(reader) must select all of them.
+		/// </summary>
+		private const string KolumnyKarty = "id_karty, " +
+			"id_czynnosci, id_podmiotu_wydajacego, id_podmiotu_w_imieniu, id_beneficjenta, " +
+			"id_osoby, numer_karty, nip, numer_ewidencyjny_transakcji, numer_rejestracji_transakcji, " +
+			"data_rejestracji_transakcji, numer_jednostki_organizacyjnej, status, kod_rodzaju_transakcji, " +
+			"kod_powiazania_transakcji, kod_transakcji_podejrzanej, sposob_wydania_dyspozycji, " +
+			"numer_dokumentu_transakcji, data_realizacji_transakcji, miejsce_transakcji, kwota_transakcji, " +
+			"jednostka_transakcji, kwota_po_zamianie, jednostka_po_zamianie, numer_rachunku_zrodlowego, " +
+			"numer_rachunku_docelowego, uwagi, blok, transmisja, wydruk";
+
+		/// <summary>
+		/// Wykonuje zapytanie SELECT o karty spelniajace podany warunek
+		/// </summary>
+		/// <param name="warunek">tekst po slowie WHERE, moze zawierac ORDER BY</param>
+		/// <returns>zwraca otwarty reader, ktory musi zamknac metoda wywolujaca</returns>
+		private static MySQLDriverCS.MySQLDataReader OtworzKarty(string warunek)
+		{
+			return DataBase.DataBaseEx.Query("SELECT " + KolumnyKarty +
+				" FROM Karta_transakcji WHERE " + warunek);
+		}
+
+		/// <summary>
 		/// Tworzy zmienn¹ klasy na podstawie wyniku zapytania do bazy danych
 		/// </summary>
 		/// <param name="reader">zwrócony wynik poprzedniego zapytania do bazy danych</param>
@@ -551,7 +579,8 @@
 				// Reads the current row by column name, so the caller must have called Read and
 				// must close the reader. Id and code columns go through Convert.ToInt64 or
 				// ToInt32, so empty or non-numeric text throws FormatException, which is passed
-				// on. Text columns are not padded.
+				// on. Text columns are not padded. A column read here must also be listed in
+				// KolumnyKarty, otherwise the lookups below do not select it.
 				return new KartaTransakcji(Convert.ToInt64(reader["id_karty"].ToString()),
 					Convert.ToInt64(reader["id_czynnosci"].ToString()),
 					Convert.ToInt64(reader["id_podmiotu_wydajacego"].ToString()),
@@ -611,14 +640,7 @@
 				KartaTransakcji kar;
 				// Selects exactly the columns Create(reader) reads; when several rows match, only
 				// the first is used.
-				MySQLDriverCS.MySQLDataReader reader = DataBase.DataBaseEx.Query("SELECT id_karty, " +
-					"id_czynnosci, id_podmiotu_wydajacego, id_podmiotu_w_imieniu, id_beneficjenta, " +
-					"id_osoby, numer_karty, nip, numer_ewidencyjny_transakcji, numer_rejestracji_transakcji, " +
-					"data_rejestracji_transakcji, numer_jednostki_organizacyjnej, status, kod_rodzaju_transakcji, " +
-					"kod_powiazania_transakcji, kod_transakcji_podejrzanej, sposob_wydania_dyspozycji, " +
-					"numer_dokumentu_transakcji, data_realizacji_transakcji, miejsce_transakcji, kwota_transakcji, " +
-					"jednostka_transakcji, kwota_po_zamianie, jednostka_po_zamianie, numer_rachunku_zrodlowego, " +
-					"numer_rachunku_docelowego, uwagi, blok, transmisja, wydruk FROM Karta_transakcji WHERE id_karty='" +
+				MySQLDriverCS.MySQLDataReader reader = KartaTransakcji.OtworzKarty("id_karty='" +
 					id.ToString() + "'");
 
 				// If no row matches, the reader is closed before the exception is thrown, so the
@@ -641,6 +663,55 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Tworzy tablice wszystkich kart nalezacych do podanej czynnosci
+		/// </summary>
+		/// <param name="idCzynnosci">identyfikator czynnosci</param>
+		/// <exception cref="System.Exception"/>
+		/// <returns>zwraca karty w kolejnosci numerow, pusta tablice gdy czynnosc nie ma kart</returns>
+		public static KartaTransakcji[] CreateDlaCzynnosci(long idCzynnosci)
+		{
+			return KartaTransakcji.CreateDlaCzynnosci(idCzynnosci, false);
+		}
+
+		/// <summary>
+		/// Tworzy tablice kart nalezacych do podanej czynnosci
+		/// </summary>
+		/// <param name="idCzynnosci">identyfikator czynnosci</param>
+		/// <param name="pominZablokowane">true, gdy wynik ma nie zawierac kart zablokowanych</param>
+		/// <exception cref="System.Exception"/>
+		/// <returns>zwraca karty w kolejnosci numerow, pusta tablice gdy zadna karta nie pasuje</returns>
+		public static KartaTransakcji[] CreateDlaCzynnosci(long idCzynnosci, bool pominZablokowane)
+		{
+			// Cards without a czynnosc carry 0, so a query for 0 would gather unrelated cards.
+			if(idCzynnosci == 0)
+				throw new System.Exception("KartaTransakcji: Nie zainicjowana wartość parametru 'idCzynnosci'");
+
+			ArrayList karty = new ArrayList();
+			// The card id settles the order of cards that share the same number.
+			MySQLDriverCS.MySQLDataReader reader = KartaTransakcji.OtworzKarty("id_czynnosci='" +
+				idCzynnosci.ToString() + "' ORDER BY numer_karty, id_karty");
+			try
+			{
+				while(reader.Read())
+				{
+					KartaTransakcji karta = KartaTransakcji.Create(reader);
+					// Tested on the card and not in the query, so that a NULL in the blok column
+					// counts as not blocked, the same as in the Zablokowana property.
+					if(pominZablokowane && karta.Zablokowana)
+						continue;
+					karty.Add(karta);
+				}
+			}
+			finally
+			{
+				// A row that cannot be converted throws out of the loop; the reader is released
+				// in that case too.
+				reader.Close();
+			}
+			return (KartaTransakcji[])karty.ToArray(typeof(KartaTransakcji));
+		}
 		#endregion
 
 	}
